On the tasks list, pull-to-refresh and its spinner are switched on and off by whichever event happens to fire last. Selection, editing, the end of a pull and the global sync start and finish events all overwrite the same flags. As a result, pulling can come back while a row is still selected or edited. A pull can also start a second sync while another one is running. A pull that throws leaves the list stuck. A view recreated on the retained fragment mid-pull shows no spinner and accepts another pull. Availability should reflect all of these conditions together.

Today the fragment has five independent writers to the refresh layout's state. ListOnSelectedChanged sets Enabled to whether SelectedRowView is null. ListOnEditChanged sets Enabled to whether EditedView is null. The two SqlSyncService handlers set Refreshing to true or false. The refresh handler disables pulling, awaits the sync and then unconditionally sets Refreshing false and Enabled true. None of them looks at the others' conditions. The existing comment even says so: selection and edit both write the same flag, so whichever fires last decides whether pulling is allowed.

That gives concrete wrong states. Take a row that is selected, so SelectedRowView is non-null and Enabled is false. If an edit then ends and EditChanged fires with EditedView null, the present line sets Enabled to true. Pulling is allowed although a row is still selected. The same happens after any pull: the tail of the refresh handler writes Enabled = true whatever the list looks like at that moment.

The static SyncStarted event only sets Refreshing = true and leaves Enabled alone. While a sync started elsewhere is in flight, the layout therefore stays pullable. A pull then calls Sync a second time on top of the running one. Under the present handler nothing checks for that.

The refresh handler has no try/finally around the await. If Sync throws, the lines after the await never run. Enabled stays false and Refreshing stays true on that layout, so the list can no longer be pulled for the life of that view. The exception itself escapes the async void handler as it does now.

The fragment sets RetainInstance = true, so OnCreateView can run again on the same instance while an earlier pull's await is still pending. The new layout comes up with the platform defaults, not refreshing and enabled. The user sees no spinner and can start a second pull, even though the first sync has not returned. Only when the old await completes does the handler write to the field, which by then points at the new layout.

All of these have one cause. The state lives in the view, and every event pokes the view directly. I want the state to live in the retained fragment instead. There will be a flag for a pull-started sync that is still awaited, and a flag for a sync reported through SqlSyncService.SyncStarted and SyncFinished. Selection and edit are read back from the list itself, through SelectedRowView and EditedView. One method, UpdateRefreshState, derives both outputs from these. Refreshing is true when either sync flag is set. Enabled is true only when neither sync flag is set and no row is selected or edited. Every event handler sets its own flag if it has one and then calls that method, and OnCreateView calls it once so a fresh view reflects the retained state.

The code itself suggests another approach: keep the direct writes and have each writer also check the other conditions inline. That spreads the same four-way condition over five places, and the next event someone adds will get it wrong again. Another option is to keep separate booleans for selected and edited rows, but the list already exposes SelectedRowView and EditedView. Reading them at decision time cannot drift from the list, so I use those and only store what the list cannot tell me, which is the two sync flags.

The refresh handler becomes guarded. If a pull arrives while either sync flag is set, it re-applies the state and returns without calling Sync. Otherwise it sets the pull flag and applies the state, which disables pulling at once. It then resets the list's IsEdited as before and awaits Sync inside a try. The NeedSync toast stays inside the try right after the await, so it still appears before the spinner stops. It keeps the same Context check and the same message resource. The finally clears the pull flag and applies the state. The exception path therefore restores the list, and the exception still propagates as today. The fragment's own IsEdited property and its backing field are untouched.

The order inside the handler matters. Setting the pull flag before touching _list.IsEdited means any EditChanged that the reset triggers lands in UpdateRefreshState while the pull is already marked. Pulling cannot be switched back on in between. I also expect that resetting IsEdited clears EditedView, since ListOnEditChanged already treats EditedView as the edit criterion. Otherwise pulling would stay blocked after the sync finishes. That is probably so, but it is worth confirming on the list control.

OnDestroyView needs care. The static handlers are removed there, so a SyncFinished raised after that can never clear the reported-sync flag. If I left it set, the next view would be stuck refreshing and unpullable. So OnDestroyView drops that flag. The pull flag stays, because the pull's own await clears it in the finally regardless of views. I also null _swipeRefreshLayout and _list there, and UpdateRefreshState returns early when either is null. A pull that completes after the view is gone for good then does nothing. If a new view has been created meanwhile, the fields point at it and the finally updates the visible layout.

One edge I have to keep in mind is that the pull's own Sync probably raises SyncStarted and SyncFinished as well. With the combined state that is harmless. The reported flag goes true and false inside the window where the pull flag is already true, so the spinner no longer stops early at SyncFinished while pulling is still disabled, as it does now. If the service does not raise SyncFinished when a sync throws, the reported flag would stay set until OnDestroyView. I still have to check that the service raises it on failure too. The handlers are assumed to run on the UI thread, as the present ones already assume when they touch the layout.

Two examples show the difference. With a row selected and an edit then ending, the old code leaves Enabled true, while the new code computes false from SelectedRowView being non-null. With a sync started from elsewhere, the old code shows the spinner but leaves Enabled true, so a pull calls Sync a second time. The new code sets Refreshing true and Enabled false. Even if a pull slips through, the guard returns without syncing.

The comments must follow. The file header currently says a pull turns refresh off and that selection and edit events switch pulling on or off. The selection handler's comment says the last event decides. The refresh handler's comment claims pulling is allowed again unconditionally. Each of these becomes false and gets rewritten. The spinner handlers' summaries are extended to say they only change their own flag. Nothing public changes: the attributes, the IsEdited property and the class name stay, so the home view's reference to this fragment is unaffected.

A test should pin down the following. With a selected row, ending an edit leaves pulling disabled. While SyncStarted has fired and SyncFinished has not, pulling is disabled and a forced refresh does not call Sync. A Sync that throws leaves Refreshing false and Enabled true when no row is selected or edited. After OnCreateView runs again during a pending pull, the new layout is refreshing and disabled until the await returns.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's tasks in a swipeable bound list with pull-to-refresh and a one-time tutorial
- * overlay. A pull turns refresh off, clears the list's edit mode, awaits ISyncService.Sync and
- * shows a toast when GaltetecSingletone.NeedSync is still set afterwards. The list's selection and
- * edit events switch pulling on or off. The spinner also follows the static SqlSyncService start
- * and finish events between OnCreateView and OnDestroyView.
+ * overlay. A pull clears the list's edit mode, awaits ISyncService.Sync and shows a toast when
+ * GaltetecSingletone.NeedSync is still set afterwards. Whether the spinner runs and whether pulling
+ * is allowed are both worked out from one set of state: a pull-started sync still awaited, a sync
+ * reported by the static SqlSyncService start and finish events, a selected row and an edited row.
+ * The pull state lives on the retained fragment, so a recreated view picks it up again.
  */
 using Android.OS;
 using Android.Views;
@@ -46,6 +47,20 @@
         private SwipeRefreshLayout _swipeRefreshLayout;
 		private SwipeMvxListView _list;
 		private ISyncService _syncService;
+
+		/// <summary>
+		/// True from the moment a pull starts its sync until that sync's await returns. Kept on the
+		/// retained fragment so that a view recreated meanwhile shows the spinner and refuses a
+		/// second pull.
+		/// </summary>
+		private bool _isPullSyncRunning;
+
+		/// <summary>
+		/// True between SqlSyncService.SyncStarted and SyncFinished while this fragment has a view.
+		/// Reset in OnDestroyView, because a finish raised after the handlers are removed would
+		/// never clear it.
+		/// </summary>
+		private bool _isBackgroundSyncRunning;
 		public TasksView()
         {
             RetainInstance = true;
@@ -106,20 +121,31 @@
             SqlSyncService.SyncStarted += SqlSyncServiceOnSyncStarted;
             SqlSyncService.SyncFinished += SqlSyncServiceOnSyncFinished;
 
+			// A retained instance may get a new view while a pull's sync is still awaited; apply
+			// the current state so the fresh layout shows the spinner and blocks pulling.
+			UpdateRefreshState();
+
 			return view;
 		}
 
 		/// <summary>
-		/// Shows the spinner even when the sync was not started by a pull on this list.
+		/// Shows the spinner even when the sync was not started by a pull on this list, and blocks
+		/// pulling until it finishes.
 		/// </summary>
 		private void SqlSyncServiceOnSyncStarted(object sender, EventArgs args)
 		{
-			_swipeRefreshLayout.Refreshing = true;
-		}
-
+			_isBackgroundSyncRunning = true;
+			UpdateRefreshState();
+		}
+
+		/// <summary>
+		/// Only clears the reported sync; a pull whose await has not returned yet keeps the
+		/// spinner running.
+		/// </summary>
 		private void SqlSyncServiceOnSyncFinished(object sender, SyncService args)
 		{
-			_swipeRefreshLayout.Refreshing = false;
+			_isBackgroundSyncRunning = false;
+			UpdateRefreshState();
 		}
 
 		/// <summary>
@@ -131,6 +157,13 @@
 		{
 			SqlSyncService.SyncStarted -= SqlSyncServiceOnSyncStarted;
 			SqlSyncService.SyncFinished -= SqlSyncServiceOnSyncFinished;
+			// The finish of a sync running now would no longer reach this fragment, so the flag is
+			// dropped rather than left set for the next view. _isPullSyncRunning stays, because the
+			// pull's own await still clears it.
+			_isBackgroundSyncRunning = false;
+			// A pull completing after this point finds no view and leaves the dead layout alone.
+			_swipeRefreshLayout = null;
+			_list = null;
 			base.OnDestroyView();
 		}
 
@@ -139,40 +172,72 @@
 		/// </summary>
 		private void ListOnSelectedChanged(object sender, EventArgs eventArgs)
 		{
-            // Selection and edit events both write the same flag, so whichever fires last decides
-            // whether pulling is allowed.
-            _swipeRefreshLayout.Enabled = _list.SelectedRowView == null;
+            // Selection and edit are both read back from the list, so clearing one no longer
+            // allows pulling while the other still holds.
+            UpdateRefreshState();
         }
 
+		/// <summary>
+		/// An edited row blocks pull-to-refresh.
+		/// </summary>
 		private void ListOnEditChanged(object sender, EventArgs eventArgs)
 		{
-            _swipeRefreshLayout.Enabled = _list.EditedView == null;
+            UpdateRefreshState();
         }
 
 		/// <summary>
-		/// The list's edit state is reset before syncing because rows may be rebound.
+		/// The list's edit state is reset before syncing because rows may be rebound. A pull that
+		/// arrives while any sync is already running does not start another one.
 		/// </summary>
 		private async void SwipeRefreshLayoutOnRefresh(object sender, EventArgs eventArgs)
 		{
-
-			// Turned off first so a second pull can't start another sync while this one is
-			// awaited.
-			_swipeRefreshLayout.Enabled = false;
+			if (_isPullSyncRunning || _isBackgroundSyncRunning)
+			{
+				UpdateRefreshState();
+				return;
+			}
+
+			// Marked first so a second pull can't start another sync while this one is awaited,
+			// even if resetting the edit state below raises EditChanged.
+			_isPullSyncRunning = true;
+			UpdateRefreshState();
 			_list.IsEdited = false;
-			
-			await Mvx.Resolve<ISyncService>().Sync(true, false);
-     
-			// NeedSync remaining true after the sync marks a failed sync; the Context check covers
-			// detachment during the await.
-			if (GaltetecSingletone.NeedSync && Context != null)
-			{
-				Toast.MakeText(Context, GetString(Resource.String.SyncErrorPushMessage), ToastLength.Long).Show();
-			}
-
-			// The spinner stops and pulling is allowed again whether or not NeedSync was still
-			// set.
-			_swipeRefreshLayout.Refreshing = false;
-			_swipeRefreshLayout.Enabled = true;
+
+			try
+			{
+				await Mvx.Resolve<ISyncService>().Sync(true, false);
+
+				// NeedSync remaining true after the sync marks a failed sync; the Context check
+				// covers detachment during the await.
+				if (GaltetecSingletone.NeedSync && Context != null)
+				{
+					Toast.MakeText(Context, GetString(Resource.String.SyncErrorPushMessage), ToastLength.Long).Show();
+				}
+			}
+			finally
+			{
+				// The spinner stops and pulling is judged again whether the sync succeeded, left
+				// NeedSync set or threw; a selected or edited row still blocks pulling.
+				_isPullSyncRunning = false;
+				UpdateRefreshState();
+			}
+		}
+
+		/// <summary>
+		/// The single place that decides the spinner and whether pulling is allowed. The spinner
+		/// runs while either kind of sync is running; pulling needs no sync running and no row
+		/// selected or edited in the list.
+		/// </summary>
+		private void UpdateRefreshState()
+		{
+			if (_swipeRefreshLayout == null || _list == null)
+				return;
+
+			var syncing = _isPullSyncRunning || _isBackgroundSyncRunning;
+			_swipeRefreshLayout.Refreshing = syncing;
+			_swipeRefreshLayout.Enabled = !syncing
+				&& _list.SelectedRowView == null
+				&& _list.EditedView == null;
 		}
 
 
